Border removal settings take effect only when their names are written in exactly the expected letter case. A selection such as "cropwhiteborders" converts without complaint but switches every border option off, and a sensitivity such as "specified" reaches the runtime as -1. Stray blanks around a name do the same.

Please have the conversion recognise the known border selection and sensitivity names whatever their letter case or surrounding white space, so that such settings do what they say. Once "specified" is recognised, its size counts too, so a non-numeric size then fails as it does for "Specified". Names that are really unknown must convert as they do today.

The converter reads two names from the ui xml, the border selection and the sensitivity, and takes their text as it stands. The selection is then compared with literals through `Equals`, once each for CROPBLACK, CROPWHITE and INVERTBLACK, and the sensitivity goes into a switch on literal strings. Both are exact ordinal matches. The comment beside CROPWHITE says so itself: "cropwhiteborders" would not match.

What makes this awkward is that a near miss is silent. If the selection differs by one capital, all three comparisons yield "0", so the runtime process is still built but is told to crop nothing and fill nothing. If the sensitivity differs, the default branch assigns -1. In neither case does the conversion raise anything, so whoever wrote the settings has only the odd scanning result to go on. The intent of the text is plain in both cases, because no two known names differ only by case.

Take a selection of "cropwhiteborders". Under the present lines CROPBLACK, CROPWHITE and INVERTBLACK all become "0". With the new lines the text is first turned into "CropWhiteBorders", so CROPWHITE becomes "1" and the other two stay "0". For a sensitivity of " specified " with a size of 3, today's switch falls to the default and yields -1; afterwards the name arrives as "Specified" and the result is 10 - 3 = 7.

I want to do this where the two values are read, not where they are used. One route is to pass `StringComparison.OrdinalIgnoreCase` to each of the three `Equals` calls, but that does nothing for the switch, which has no such option and would have to become an if chain or switch on upper-cased text with upper-cased labels. Bringing each name to its known spelling once, up front, leaves the comparisons and the case labels reading exactly as they do now, and both settings follow one rule. The cost is that the known names stand in two small arrays as well as in the comparisons. I accept that: if someone later adds a case and forgets the array, the new name still matches in its exact spelling, because unmatched text passes through untouched.

The helper trims the value, walks the known names with an ordinal comparison that ignores case, and returns the known spelling on a hit. Ordinal matters here, since these are fixed identifiers and a culture-sensitive comparison could treat the letter i differently on some machines, which would hit "CropWhiteBorders" and "Specified" among others. On a miss it returns the original value and not the trimmed one. That makes no difference to the outcome, but it keeps the rule simple: unknown text is left alone.

Unknown names therefore behave as before. A sensitivity of "Extreme" still ends in the default branch as -1, and an unknown selection still sets all three flags to "0". Empty text trims to empty, matches nothing and takes the same path. I do not want to turn these into errors, because a stored configuration that converts today should go on converting, and -1 may well mean something to the runtime.

One consequence deserves attention. A sensitivity written "specified" never reaches `int.Parse` at present, so a size of "abc" beside it goes unnoticed and the result is -1. Once the name is recognised, that size is parsed and throws `FormatException`, just as it already does for "Specified". I think that is right, since the two spellings should not differ in anything, but a caller can notice it, so the comment on that branch should say that the spelling of the name plays no part. The size itself needs no trimming, as `int.Parse` already accepts leading and trailing blanks by default.

The comment beside CROPWHITE becomes false and has to be rewritten, and the one on the default branch should make clear that a difference in case is no longer enough to land there. Nothing changes for the rest of the program: the converter is registered by its type under "Border Removal", and the additions are private static members, so its constructor and its `Convert` signature stay as they are.

A test should pin the exact spellings first, with the same flags and sensitivities as now. Then it should run each selection and each sensitivity in lower case, and at least one of each with blanks or a line break around it, expecting the result of the exact spelling. It should also cover an unknown name for both settings, expecting three "0" values and -1, and finally "specified" with a size of 3 and with a size that is not a number.

@@ -9,6 +9,27 @@
     /// </summary>
     class BorderRemovalProcessConverter : ProcessConverterBase
     {
+        /// <summary>
+        /// Border selection names, in the spelling that the conversion compares against
+        /// </summary>
+        private static readonly string[] BorderSelectionNames =
+        {
+            "CropBlackBorders",
+            "CropWhiteBorders",
+            "FillBlackBorders"
+        };
+
+        /// <summary>
+        /// Sensitivity names, in the spelling that the conversion compares against
+        /// </summary>
+        private static readonly string[] SensitivityNames =
+        {
+            "Low",
+            "Medium",
+            "High",
+            "Specified"
+        };
+
         /// <summary>
         /// Convert document processing border removal from ui xml to Runtime xml
         /// </summary>
@@ -31,13 +52,14 @@
 
             // Exactly one of CROPBLACK, CROPWHITE and INVERTBLACK becomes 1 for a known selection;
             // any other text sets all three to 0.
-            string borderSelectionValue = borderSelection.Value;
-            string sensitivityValue = borderSensitivity.Element("Sensitivity").Value;
+            // Letter case and surrounding white space do not matter in either name.
+            string borderSelectionValue = ToKnownName(borderSelection.Value, BorderSelectionNames);
+            string sensitivityValue = ToKnownName(borderSensitivity.Element("Sensitivity").Value, SensitivityNames);
             string sizeValue = borderSensitivity.Element("Size").Value;
 
             // The following values can be sent directly to UI as Integer: CropBlackBorders, CropWhiteBorders, InvertBlack
             AddProperty(runtimeProcessPropertyBag, "CROPBLACK", borderSelectionValue.Equals(@"CropBlackBorders") ? @"1" : @"0", "Integer");
-            // The comparison is ordinal and case-sensitive, so "cropwhiteborders" would not match.
+            // The selection already has its known spelling here, so "cropwhiteborders" matches as well.
             AddProperty(runtimeProcessPropertyBag, "CROPWHITE", borderSelectionValue.Equals(@"CropWhiteBorders") ? @"1" : @"0", "Integer");
             AddProperty(runtimeProcessPropertyBag, "INVERTBLACK", borderSelectionValue.Equals(@"FillBlackBorders") ? @"1" : @"0", "Integer");
 
@@ -59,12 +81,12 @@
                     break;
 
                 // Specified inverts the size, so a size of 3 gives 10 - 3 = 7; a non-numeric size
-                // throws FormatException here and only here.
+                // throws FormatException here and only here, whatever the letter case of the name.
                 case "Specified":
                     sensitivity = 10 - int.Parse(sizeValue);
                     break;
 
-                // An unrecognised sensitivity name is sent to the runtime as -1.
+                // A name that matches none of the above in any letter case is sent to the runtime as -1.
                 default:
                     sensitivity = -1;
                     break;
@@ -78,5 +100,26 @@
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Find the known spelling of a setting name, ignoring letter case and surrounding white space
+        /// </summary>
+        /// <param name="value">Setting name as it stands in the ui xml</param>
+        /// <param name="knownNames">Names in the spelling that the conversion compares against</param>
+        /// <returns>The known spelling, or the value unchanged if it matches none of the names</returns>
+        private static string ToKnownName(string value, string[] knownNames)
+        {
+            string trimmedValue = value.Trim();
+
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(trimmedValue, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return value;
+        }
     }
 }
